Each time the scene holding SetData opens, every saved upgrade level and cooking time is read back from player prefs, even though the static settings still hold those values from earlier in the same run. Returning to the scene should not pay for that full reload. The first opening in a run must still load everything, and so must the first opening after saved data has been wiped. Calling InitValue directly must keep reloading everything. It is acceptable that an upgrade key written without a following InitValue call is no longer picked up merely by reopening the scene.

Awake calls InitValue unconditionally, and InitValue copies every saved upgrade level and cooking time into static fields, one string-keyed lookup per field. Awake runs for each new instance of the component, so each return to this scene repeats the whole sweep on the main thread, during a scene load that is already the busiest moment for the frame. The results go into statics, which survive scene changes, so on a second visit the sweep normally writes back the values that are already there.

The cause is that nothing remembers that the load has happened. The class does have a static for the scene start, startGame, but OnEnable sets it to true on every enable and UIMapHandle sets it back to false, so it says nothing about whether the settings are loaded. I need a separate private static that only InitValue sets. I set it as the last statement, after the CreamData fields, so that a first load that breaks off with an exception does not count as done and the next Awake tries again.

I put the condition in Awake and not inside InitValue. APIServerHandler, PlayerGameData and SetInforUpgradeControl all call InitValue themselves, probably right after saved keys have changed, and they need a true reload. An early return inside InitValue would leave them with old levels. Keeping the method unconditional means those callers get what they get today, and only the scene start becomes cheaper. Trimming individual lookups inside InitValue is the other route, but every field there has its own key, so the gain would be small beside not running the sweep at all.

A loaded marker alone has one gap: a wipe of the prefs. ResetGame deletes everything and calls InitValue itself, so it is covered, but other code could probably clear the prefs without doing so. Awake already has a good sign of that case, because it tests whether GameConstan.addHeartFisrtTime exists, and a full delete removes that key. I read that test once at the top, use it to force a load, and reuse the answer for the heart grant. The reopening path therefore needs no extra lookup. Moving the test ahead of the ShowDaily write should be harmless, since that call names a different key.

Take a player whose BeerUp level is saved as 3. Under the present lines the first Awake reads 3 into CreamData.BeerUp, and a second Awake in the same run reads every key again to arrive at 3 once more. Under the new lines the first Awake does the same load and marks it done. The second finds the marker set and the heart key present, skips InitValue, and CreamData.BeerUp is still 3. If the prefs are wiped between the two, the heart key is missing, so the second Awake reloads the settings and then grants the hearts, as it does now.

What does change is a key written behind InitValue's back. If something saves BeerUp as 4 without touching the static or calling InitValue, today the next scene opening repairs that; afterwards the static stays at 3 until InitValue runs or the game restarts. The same goes for code that alters a static temporarily and counts on the scene to restore it. The known callers suggest the convention is already to call InitValue after a change, but the places that write upgrade keys still have to be checked for this. I state the rule in the header comment so it is not left to guesswork.

The rest of Awake stays on every opening. ShowDaily is still set when TutorialDay1 exists, and GameSetting.idRestaurant is still read each time, because the last restaurant can well change between visits and one lookup costs little.

Tests should pin down four things: a first Awake fills the statics from saved keys; a second Awake with the heart key present leaves a static alone when its key has been changed directly; an explicit InitValue then picks that new value up; and deleting all prefs before an Awake brings back the defaults and grants the hearts. Since the marker is static, such tests must not assume it starts out false when another test has already called InitValue in the same process.

@@ -1,7 +1,10 @@
 /*
- * Loads saved upgrade levels and cooking times into static game settings when the scene starts,
- * and gives a first launch its hearts. Awake calls InitValue, which reads each saved key into a
- * static field. Burger, sushi and other GameSetting values go through PlayerPrefsX, and the
+ * Loads saved upgrade levels and cooking times into static game settings when the scene first
+ * starts, and gives a first launch its hearts. The statics outlive the scene, so Awake calls
+ * InitValue only when this run has not loaded them yet or the saved data has been wiped. Other
+ * code that writes an upgrade key has to call InitValue itself to refresh the statics; reopening
+ * the scene does not do it. InitValue always reads each saved key into a static field.
+ * Burger, sushi and other GameSetting values go through PlayerPrefsX, and the
  * Mexican, donut, cake shop and cream values go through those classes' own GetValues and GetTime
  * helpers. ResetGame deletes every saved key and runs InitValue again, so the statics fall back to
  * their defaults. LoadObjectBundle is a separate coroutine that stores an asset bundle from local
@@ -21,6 +24,13 @@
 	/// Set to true on every enable. Nothing in this class sets it back to false.
 	/// </summary>
 	public static bool startGame ;
+
+	/// <summary>
+	/// True once InitValue has run to its end in this run of the game. The settings it fills are
+	/// static too, so they stay valid when the scene is opened again.
+	/// </summary>
+	private static bool valuesLoaded;
+
 	/// <summary>
 	/// Unity calls this after Awake for an object that starts active, and again each time the
 	/// component is re-enabled.
@@ -31,9 +41,16 @@
 	}
 
     void Awake(){
-        // InitValue runs first, so the static settings hold saved values before the checks below
-        // and before this object's Start.
-        InitValue();
+        // The heart flag is missing on a first launch and after a full delete of the saved keys.
+        // In both cases the statics cannot be trusted, whatever was loaded earlier.
+        bool freshSave = !PlayerPrefs.HasKey(GameConstan.addHeartFisrtTime);
+        // Loading comes first, so the static settings hold saved values before the checks below
+        // and before this object's Start. Reading every key is slow, so a reopened scene keeps
+        // the values that are already in memory.
+        if (!valuesLoaded || freshSave)
+        {
+            InitValue();
+        }
         // Only the key's presence is tested, not its value. Once TutorialDay1 exists, ShowDaily is
         // rewritten as 1 on every launch.
         if (PlayerPrefs.HasKey("TutorialDay1"))
@@ -42,8 +59,8 @@
         }
         // The restaurant last shown on the map is opened again.
         GameSetting.idRestaurant = PlayerPrefs.GetInt("idRestaurant", 1);
-        // A first start gets the full stock of hearts, once.
-        if (!PlayerPrefs.HasKey(GameConstan.addHeartFisrtTime))
+        // A first start gets the full stock of hearts, once. The flag was read at the top of Awake.
+        if (freshSave)
         {
             // The flag is written before the hearts are added, and only its presence is checked,
             // so the grant happens once. ResetGame's DeleteAll removes this key, which means the
@@ -212,6 +229,9 @@
 		CreamData.SprinkesUp = CreamData.GetValues("SprinkesUp");
 		CreamData.BeerMachineUp = CreamData.GetValues("BeerMachineUp");
 		CreamData.BeerUp = CreamData.GetValues("BeerUp");
+
+		// Set last, so a first load that breaks off is tried again by the next Awake.
+		valuesLoaded = true;
     }
 
 
